The moving-average cross model always places its buy orders with a fixed stop 5% below and a target 10% above the last close. Those distances cannot be tuned or swept in a back test the way the Short and Long spans can. They should be model parameters whose defaults keep today's orders.

When the short average crosses above the long one, Update sends a buy of 100 at the last close. The last two arguments are hard-coded as -close * 0.05 and close * 0.1. The Short and Long spans are registered in Initialize through host.PrameterCollection, with a minimum, maximum, increment and default, so the host can optimise them. The exit distances are a part of the strategy the host cannot touch. A user who wants to see whether a tighter stop or a wider target suits a given span pair has to rebuild the model.

I register two more parameters next to Short and Long, StopLoss and TakeProfit, both in whole percent of the last close. StopLoss is Parameter(3, 9, 3, 5) and TakeProfit is Parameter(5, 15, 5, 10). The defaults are 5 and 10, so a run on defaults sends exactly the orders it sends today. I keep whole percent rather than fractions to match the integer style of the existing parameters.

Update reads both values back with GetValue, as it already does for the spans, and divides them by 100.0 just before SendOrder. I read them inside the buy branch because that is the only place that uses them. I cast Value to double rather than to int so the division stays fractional. I leave CheckParameter alone, since any stop and target pair is a valid combination. The header comment says Initialize registers only the Short and Long spans, and the comment above SendOrder quotes fixed results, so both get mended.

With a last close of 2000 and the defaults, the stop is 2000 * 5 / 100.0 = 100 and the target is 2000 * 10 / 100.0 = 200. SendOrder gets -100 and 200, the same as today. With StopLoss 3 and TakeProfit 15 it gets -60 and 300. The parameter sweep probably grows by the number of StopLoss and TakeProfit steps, which makes a back test over the model longer but does not change its name or how it is started. A test should pin down that default parameters still give -5% and +10% of the close, and that a non-default pair scales those arguments.

@@ -1,9 +1,10 @@
 /*
  * A sample trading model exported through MEF as an IModel. Initialize stores the host and
- * registers the Short and Long span parameters, so it must run before Update, which reads them
- * back. Each Update takes longSpan + 1 closes of one symbol and compares the short and long
- * averages on the last row and on the row before. It buys when the short average rises above the
- * long one, and closes every open position when it falls below.
+ * registers the Short and Long span parameters and the StopLoss and TakeProfit percentages, so it
+ * must run before Update, which reads them back. Each Update takes longSpan + 1 closes of one
+ * symbol and compares the short and long averages on the last row and on the row before. It buys
+ * when the short average rises above the long one, with a stop and a target at those percentages
+ * of the last close, and closes every open position when it falls below.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,6 +35,9 @@
             // 最小、最大、増分、デフォルト
             host.PrameterCollection.Add("Short", new Parameter(3, 9, 3, 5));
             host.PrameterCollection.Add("Long", new Parameter(6, 15, 3, 12));
+            // 損切りと利食いの幅（終値に対する%）
+            host.PrameterCollection.Add("StopLoss", new Parameter(3, 9, 3, 5));
+            host.PrameterCollection.Add("TakeProfit", new Parameter(5, 15, 5, 10));
             // Pairs where Short is not below Long, such as 9 and 6 or 6 and 6, fail this check.
             host.PrameterCollection.CheckParameter = p => p["Short"].Value < p["Long"].Value;
         }
@@ -65,8 +69,11 @@
             if (diffYesterday <= 0 && diffToday > 0 && !positions.Any() && !_host.GetTickets(ETicketSts.OrderRequest).Any())
             {
                 var close = closes.Last();
-                // With a last close of 2000, the last two arguments are -100 and 200.
-                _host.SendOrder(Symbol, OrderCmdEnum.Buy, 100, close, -close * 0.05, close * 0.1);
+                var stopLossRate = (double)_host.PrameterCollection.GetValue("StopLoss").Value / 100.0;
+                var takeProfitRate = (double)_host.PrameterCollection.GetValue("TakeProfit").Value / 100.0;
+                // With a last close of 2000 and the defaults of 5 and 10, the last two arguments
+                // are -100 and 200.
+                _host.SendOrder(Symbol, OrderCmdEnum.Buy, 100, close, -close * stopLossRate, close * takeProfitRate);
             }
             else if (diffYesterday >= 0 && diffToday < 0)
             {
